When a two-channel settings panel opens, neither channel radio button is marked, although the view model already holds a selected channel. The user cannot tell which channel the settings on screen belong to until they click one. The panel should open with the button for the currently selected channel already marked. Clicking the buttons and keeping slots independent must work as now.

The panel binds a slot-specific view model and sets the group name on its two radio buttons, but the constructor stops there. The header comment says so outright: neither button is checked from SelectedChNo. Information flows one way only, from a click into the view model. Until the first click, the view model has a channel index while the buttons show nothing for it, so the user has to guess which channel is being edited.

The value I need already exists, so the constructor can read SelectedChNo once and check the matching button. I considered an extra constructor argument for the initial channel, but that would give the caller a second source for something the view model already owns, and the two could disagree. I also considered always checking the first button. That is right only while the index is 0, and it would mislead as soon as the view model starts out on the second channel. Binding IsChecked in the markup would need a converter for each button, which is a lot for a one-time initial state.

Order matters. The new call has to come after both GroupName assignments, so that the button is checked when it already belongs to its own slot's group and cannot disturb another panel. The view model must also be in place, because checking a button from code may run the same handler as a click if the markup wires the Checked event, as the handler names suggest. In that case SelectCh2Button_Checked stores 1, which is the value that was just read, so the selection does not move. The markup still has to be checked for an IsChecked value or binding of its own, though probably there is none.

Take slot 2 with SelectedChNo at 1. Today both buttons get the group name "2" and the constructor ends without marking either. With the new call, the second button is checked and the first is left alone. With SelectedChNo at 0, which is probably the usual starting value, the first button is checked instead. Any other index has no button on this panel, so I leave both untouched; falling back to the first channel would show a selection that the view model does not hold, and might even overwrite its index through the handler.

The header comment becomes false with this change and has to describe the preselection instead. A test should build the panel with the index at 0 and at 1 and pin down that exactly the matching button is checked and that SelectedChNo is unchanged afterwards. It should also create panels for two slots and confirm that each keeps its own mark, then click the other button on one of them and confirm that the index follows. The selection is read only during construction, so a later change of SelectedChNo from code does not move the mark; that is enough for the opening state wanted here.

@@ -1,8 +1,9 @@
 /*
  * Binds a slot-specific two-channel settings view model to mainContainer and gives the panel's two
  * channel radio buttons a per-slot group. Clicking a button writes its zero-based channel index to
- * the view model. Unlike a full preselection, the constructor does not check either button from
- * SelectedChNo. Dispose releases the view model on the first call only.
+ * the view model. The constructor checks the button that matches the view model's SelectedChNo, so
+ * the panel opens with the current channel marked; later changes of SelectedChNo from code are not
+ * followed. Dispose releases the view model on the first call only.
  */
 using System;
 using Windows.UI;
@@ -56,6 +57,10 @@
             // other but not the buttons of other slots' panels.
             this.SelectCh1Button.GroupName = slotNo.ToString();                         // 1～8チャンネル選択ボタン用
             this.SelectCh2Button.GroupName = slotNo.ToString();                         // 1～8チャンネル選択ボタン用
+
+            // Must follow the GroupName settings, so that checking a button here cannot clear the
+            // selection in another slot's panel.
+            CheckSelectedChButton();
         }
 
         /// <summary>
@@ -104,6 +109,26 @@
             ViewModel.SelectedChNo = 1;                 // 設定機能を切り替えるにあたって、objTxtキー用として、ベースクラスで必要
         }
 
+        /// <summary>
+        /// チャンネル選択ボタンの初期表示: SelectedChNoに対応するボタンを選択状態にする
+        /// </summary>
+        private void CheckSelectedChButton()
+        {
+            // The indexes are the ones the button handlers store: 0 for the first channel, 1 for
+            // the second. Any other index has no button here, so both buttons stay as they are.
+            switch (ViewModel.SelectedChNo)
+            {
+                case 0:
+                    this.SelectCh1Button.IsChecked = true;
+                    break;
+                case 1:
+                    this.SelectCh2Button.IsChecked = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #endregion
     }
 }
